Connection attempts made through TcpBase.Connect interfere with each other. When one attempt times out, its late completion can be taken for the result of the next attempt, and attempts running at the same time overwrite each other's outcome. A device search that has just passed a silent address can therefore miss a live device right after it. Each attempt should be judged only by its own result, whether attempts follow one another or overlap. Existing signatures, the 5 ms search wait and the exceptions for timeouts and refused connections must stay. A failed attempt should also leave no open client behind.

Connect starts an asynchronous connect and waits up to timeoutMSec for CallBackMethod to report back. The report travels through three static fields: isConnect, socketexception and TimeoutObject. There is one set of these for the whole process, while each call creates its own TcpClient. Nothing in the fields says which call a result belongs to, and that is the root of the problem.

The existing comment on Connect knows about leftovers. It says the reset and the clearing must come before BeginConnect, or a signal from an earlier call could be mistaken for this one. That ordering only removes signals that have already arrived. It does nothing about a signal from an earlier call that arrives after the reset, and the timeout path makes exactly that likely.

On timeout Connect closes the client and throws, but the asynchronous connect it started still completes and CallBackMethod still runs for it. If the closed client already has a null Client, the callback skips EndConnect, leaves isConnect false, records no exception, and then sets TimeoutObject in its finally block. If it gets there slightly earlier, EndConnect probably throws because the socket is closed, and that exception goes into socketexception. Either way the shared event is signalled on behalf of a call that has already given up.

Take two probes in a row with waitTime at 5. The first address never answers, so after 5 ms its client is closed and TimeoutException is thrown. The second call resets the event, sets socketexception to null and begins connecting to a device that would answer in 2 ms. Now the first callback runs, sets isConnect to false and signals. The second call wakes at once, sees isConnect false and executes throw socketexception with a null value, which C# turns into a NullReferenceException. SendCmdToSearchDev documents that failures end as false, so a live device is reported as absent.

The opposite mix-up exists too. With two overlapping calls, the callback of one can set isConnect to true and signal while the other is still connecting. That other call then returns its own client as if it were connected. The method promises a connected client and hands back one whose handshake is still pending. The settings screen uses SendCmdToSearchDev to decide whether a host answers on port 5000 before it sends a search frame, so a wrong verdict there probably means the device never gets asked.

The smallest idea would be a lock around the whole of Connect, but that only settles overlapping calls. A late callback does not take part in the caller's lock, so the sequential case above would remain, and that is the one a plain scan runs into. Making the callback take the lock as well would block it until some later call finishes, after which it would still write into fields it has no business with. A generation counter would work, but it is a roundabout way to say that the state belongs to one attempt.

So I give each call its own object, ConnectAttempt, holding the client, an ended flag and the exception. It is passed as the AsyncState of BeginConnect, the same slot that carries the client today, so the callback receives precisely the attempt it completes. A late callback can then write only into an object nobody reads any more. The three static fields have no remaining role and go away, and concurrent calls need no coordination because they share nothing.

Inside the attempt I use Monitor.Wait and Monitor.PulseAll on a private object rather than a ManualResetEvent per call. An event holds a system handle, so one per probe raises the question of who disposes it. If Connect disposes it after a timeout, the late callback calls Set on a disposed event, and that exception surfaces on a pool thread with nobody to catch it. A plain object needs no disposal, and a pulse with no waiter is harmless.

The ordering of the wait needs care. The callback may run before Connect reaches the wait, even on the same thread if the connect completes immediately. WaitForEnd therefore checks isEnded under the lock first and only sleeps when it is still false. After waking it looks at isEnded again instead of trusting the return value of Monitor.Wait, so a result that lands just as the time runs out is still honoured. Only End pulses, and it sets the flag under the same lock, so no result is lost between the check and the sleep. The timeout argument keeps its meaning, since both waits read milliseconds.

The callback becomes simpler. It calls EndConnect, keeps any exception, and always hands the outcome to End. I drop the null test on Client, because skipping EndConnect quietly would leave a null failure, which now means success. On a client closed by a timeout, EndConnect throws instead, the catch takes the exception, and it ends up in an attempt that has already been abandoned. No failure can reach the waiting call as null any more.

Cleanup belongs with this, because ownership is now clear. Today only the timeout branch closes the client. A refused connection throws socketexception and leaves the TcpClient to the finalizer, and an error straight out of BeginConnect, such as a port outside the valid range, does the same. Connect now wraps the start and the wait in one try whose catch closes the attempt's client and rethrows. It also covers a connect that succeeds just after the deadline, since the client is closed either way and no connection is left open to the device.

What callers receive is otherwise the same by design. A timeout still gives TimeoutException with the text "TimeOut Exception", a refused connect still throws the exception EndConnect raised, and success still returns the connected TcpClient. Running the earlier example through the new lines, the first probe times out as before and its late callback marks only its own attempt. The second probe sleeps until its own EndConnect finishes at 2 ms, finds no exception and returns a connected client, so the search sees the device. I leave waitTime at 5, because whether that is long enough for a given network is a separate question.

A few comments become false and have to follow. The header says the two methods cooperate through static fields shared by every instance, the note on waitTime mentions WaitOne, and the summaries of Connect and CallBackMethod describe the event and the finally block. I also note on SendCmdToSearchDev that probes may overlap, since someone speeding up a scan would want to know that and could not safely rely on it before.

A test should pin down the sequence rather than a single call. It should let an attempt to a silent address time out and immediately connect to a local listener with a generous timeout, many times over, expecting a connected client every time. A second case should run attempts to a listening port and a closed port in parallel, and expect every call to get its own outcome, with a SocketException for the closed port and never a NullReferenceException. A third should check that a silent address still gives TimeoutException. The first case depends on timing, so it needs enough repetitions to fail reliably on the shared fields.

@@ -2,8 +2,9 @@
  * Sends command frames to networked devices over TCP and reports their connection state. Most
  * methods reuse one cached socket per device from Global.DicTcpClient, keyed by device id and
  * connected on first use. SendCmdToGetRtnSendByteCnt and SendCmdToSearchDev instead open a fresh
- * connection and close it afterwards. Connect and CallBackMethod cooperate through static fields
- * shared by every instance. SendTcp fans one frame out to each checked device on its own thread,
+ * connection and close it afterwards. Connect and CallBackMethod cooperate through a
+ * ConnectAttempt object created for each call, so calls neither disturb later ones nor each other.
+ * SendTcp fans one frame out to each checked device on its own thread,
  * while SetSingle and ReadSingle target the device in Global.st_tcpInfo.
  */
 using System;
@@ -35,12 +36,8 @@
         /// and threads, touches the grid and the cached sockets.
         /// </summary>
         private static object lockflg = new object();
-        private static bool isConnect = false;
-        private static Exception socketexception;
-        //用ManualResetEvent类实现线程的并发控制,同当前连接无通讯的时间不要超过该值（建议小于连接时的时间）
-        private static ManualResetEvent TimeoutObject = new ManualResetEvent(false);
-        /// <summary>
-        /// SendCmdToSearchDev passes this to Connect, where WaitOne reads it as milliseconds.
+        /// <summary>
+        /// SendCmdToSearchDev passes this to Connect, which waits that many milliseconds at most.
         /// </summary>
         private static int waitTime = 5;
 
@@ -140,66 +137,106 @@
 
 
         /// <summary>
-        /// Waits at most timeoutMSec for CallBackMethod to signal. Resetting the event and clearing
-        /// socketexception must happen before BeginConnect, or a signal or error left over from an
-        /// earlier call could be taken for this one. On timeout it closes the client and throws
-        /// TimeoutException.
+        /// Waits at most timeoutMSec for CallBackMethod to end this attempt and returns the
+        /// connected client. Throws TimeoutException when the time runs out, or the exception from
+        /// EndConnect when the connect failed. Every call has its own ConnectAttempt, so the late
+        /// callback of a timed-out call cannot be taken for the result of another one, and several
+        /// threads may connect at once. The client is closed whenever an exception leaves here.
         /// </summary>
         public static TcpClient Connect(IPAddress remoteIP, int remotePort, int timeoutMSec)
         {
-            TimeoutObject.Reset();
-            socketexception = null;
-
-            TcpClient tcpclient = new TcpClient();
-            //开始一个异步请求.连接远程主机       
-            tcpclient.BeginConnect(remoteIP, remotePort, new AsyncCallback(CallBackMethod), tcpclient);
-            //wait until the completion of the connection
-            if (TimeoutObject.WaitOne(timeoutMSec, false))
-            {
-                //如果连接成功            
-                if (isConnect == true)
-                {
-                    return tcpclient;
-                }
-                else
-                {
-                    throw socketexception;
-                }
-            }
-            else
-            {
-                tcpclient.Close();
-                throw new TimeoutException("TimeOut Exception");
-            }
-        }
-
-        /// <summary>
-        /// EndConnect throws when the connect failed, and the exception is stored for Connect to
-        /// rethrow. The finally block always sets the event, so the waiting Connect is released
-        /// whether the connect succeeded or not.
+            ConnectAttempt attempt = new ConnectAttempt();
+
+            try
+            {
+                //开始一个异步请求.连接远程主机
+                attempt.Client.BeginConnect(remoteIP, remotePort, new AsyncCallback(CallBackMethod), attempt);
+                //wait until the completion of the connection
+                attempt.WaitForEnd(timeoutMSec);
+
+                return attempt.Client;
+            }
+            catch
+            {
+                // This also drops a connection that is established just after the timeout.
+                attempt.Client.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// EndConnect throws when the connect failed or when Connect has already closed the client
+        /// after a timeout. The exception, or null on success, is handed to the attempt this
+        /// callback belongs to, so the waiting Connect is released whether the connect succeeded
+        /// or not.
         /// </summary>
         private static void CallBackMethod(IAsyncResult asyncresult)
         {
-            try
-            {
-                isConnect = false;
-                TcpClient tcpclient = asyncresult.AsyncState as TcpClient;
-
-                if (tcpclient.Client != null)
-                {
-                    //对挂起的异步远程主机的连接请求结束      
-                    tcpclient.EndConnect(asyncresult);
-                    isConnect = true;
-                }
+            ConnectAttempt attempt = (ConnectAttempt)asyncresult.AsyncState;
+            Exception failure = null;
+
+            try
+            {
+                //对挂起的异步远程主机的连接请求结束
+                attempt.Client.EndConnect(asyncresult);
             }
             catch (Exception ex)
             {
-                isConnect = false;
-                socketexception = ex;
-            }
-            finally
-            {
-                TimeoutObject.Set();
+                failure = ex;
+            }
+
+            attempt.End(failure);
+        }
+
+        /// <summary>
+        /// The client and the outcome of one Connect call. A callback that runs after its caller
+        /// has given up writes only into its own attempt, which nobody reads any more.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            // Guards the two fields below and is what WaitForEnd sleeps on. A wait handle would
+            // have to be disposed, and a late callback could then signal a disposed one.
+            private readonly object syncRoot = new object();
+            private readonly TcpClient client = new TcpClient();
+            private bool isEnded = false;
+            private Exception connectException = null;
+
+            public TcpClient Client
+            {
+                get { return client; }
+            }
+
+            /// <summary>
+            /// Records the outcome and wakes WaitForEnd. A null exception means connected.
+            /// </summary>
+            public void End(Exception ex)
+            {
+                lock (syncRoot)
+                {
+                    connectException = ex;
+                    isEnded = true;
+                    Monitor.PulseAll(syncRoot);
+                }
+            }
+
+            /// <summary>
+            /// Returns once the attempt has connected; throws if it failed or took too long.
+            /// </summary>
+            public void WaitForEnd(int timeoutMSec)
+            {
+                lock (syncRoot)
+                {
+                    // The callback may have run before this lock was taken, and its pulse would
+                    // then be gone, so the flag is checked before sleeping.
+                    if (!isEnded)
+                        Monitor.Wait(syncRoot, timeoutMSec);
+
+                    if (!isEnded)
+                        throw new TimeoutException("TimeOut Exception");
+
+                    if (connectException != null)
+                        throw connectException;
+                }
             }
         }
 
@@ -277,7 +314,8 @@
 
         /// <summary>
         /// Probes a device with a throwaway TcpClient from Connect. Timeouts, refused connections
-        /// and bad address text all end in the catch as false.
+        /// and bad address text all end in the catch as false. Probes share no state, so they may
+        /// follow each other directly or run on several threads at once.
         /// </summary>
         public bool SendCmdToSearchDev(string IP,string port)
         {
